When the player turns the device while the gem shop is open, the shop changes between its portrait and landscape lists, but the place they had scrolled to is not carried over. They have to find the item they were looking at again, which is annoying in the middle of choosing a purchase. The shop should keep the same relative place in the list when the layout changes. If one layout shows everything without scrolling, the place should survive passing through it. Each new opening of the shop should start at the first item, whichever way the device is held.

SwichLandscapeMode does three things today. It returns if Dialog is inactive, lets SwichWindow choose the layout again, and passes the change to PaymentInfoDialog. Nothing in it looks at how far the player has scrolled. The portrait and landscape layouts each have their own ScrollRect, and each one keeps its own content position, so the layout that comes up shows whatever position it last had.

Opening has a related gap. After the fade-in, the coroutine activates Dialog and resets GenericDialogResult to -1, and no scroll position is set at that point. The scroll contents probably keep their position from the last time the shop was open, so a reopened shop can start partway down. If I carry a position between layouts, I also need a defined starting point, otherwise a place from an earlier visit could leak into a new one. Resetting on opening therefore belongs to the same piece of work.

The simplest idea is to copy the normalized position from one ScrollRect to the other, but the two lists need not scroll along the same axis. Unity's vertical normalized position is 1 at the top and 0 at the bottom, while the horizontal one is 0 at the left and 1 at the right. A raw copy from a vertical list to a horizontal one would turn the start into the end. I prefer a neutral value, ScrollProgress, where 0 is the first item and 1 is the last, converted separately for each axis. This assumes a horizontal list begins at the left, which is probably how it is laid out.

Take a portrait list with a content height of 1200 in a 600 high view, scrolled down by 150. Its vertical normalized position is 0.75. Under the present lines, a landscape list that has never been moved from the left comes up at horizontal position 0, so the player is back at the first item. Under the new lines the recorded progress is 1 minus 0.75, which is 0.25, and a horizontally scrolling landscape list is set to 0.25. If that list has 200 units of hidden width, it is moved by 50.

The second thing to settle is when to read the position. Reading it inside SwichLandscapeMode just before the switch looks natural, but by then the canvas may already have taken the new screen size. If the same portrait view had shrunk from 600 to 300 high, the hidden length would grow from 600 to 900, and a list resting at its end, offset 600, would read as about 0.67 instead of 1. So I record the progress in the waiting loop, once per pass while Dialog is active, and the switch uses the last value taken while the old layout was on screen. The cost is a few rect reads per frame, and only while the shop is open.

That recording sits at the end of the loop body, just before the yield. Passes that leave the body early with continue skip it, which only means the value is one frame older. The Dialog.activeSelf check matters because the loop keeps running while the dialog is hidden, and a hidden layout should not overwrite the place the player left.

A list that fits entirely in its view needs care. Unity still returns a normalized position for it, but the number is only 0 or 1 and says nothing about where the player was. Recording it could send the next layout straight to its end. CanScroll therefore requires both that the axis is enabled and that the content is larger than the view along it. When neither axis qualifies, recording leaves ScrollProgress alone and applying sets no position. A progress of 0.25 taken in portrait survives a landscape layout with nothing to scroll and is used again on the way back.

Testing the overflow also settles which axis to use when a ScrollRect has both flags enabled, which is Unity's default for a new one. The flags alone would call such a list vertical even if it only extends sideways. Vertical is tried first, then horizontal. For the view size I use the ScrollRect's viewport and fall back to its own transform when no viewport is assigned, which matches how the component itself behaves.

Applying happens right after a layout has been activated, so its sizes may be stale. ApplyScrollProgress calls Canvas.ForceUpdateCanvases before measuring, then stops any leftover movement so that inertia does not pull the list away from the chosen place. Recording clamps to the 0 to 1 range, because an elastic list can be dragged past its ends and that overshoot should not be handed to the other layout.

On opening, the reset and the apply have to come after Dialog.SetActive(true), since measuring under an inactive parent would be unreliable. Only the active layout is moved to the start. The other receives the current progress when it is switched to, so its old position never matters. The public methods keep their signatures, and InGameHUD can go on calling Show and SwichLandscapeMode as it does now.

SwichLandscapeMode can also run when the layout does not actually change, for instance between two landscape modes. In that case the same list is put back where it was last recorded, which the player should not notice, except that a list still gliding comes to rest. I accept that rather than add a comparison of old and new layouts. What still has to be checked in the running game is whether SortList moves or resizes the content later than the activation, because that could shift the place after it has been applied.

A test should pin down the conversion in both directions. A vertical list at 0.75 should leave a horizontal one at 0.25, and switching back should give 0.75 again. It should also cover a layout where everything fits, confirming that the earlier place is kept rather than replaced by 0 or 1. A last case should scroll to the end, close the shop, open it again and expect the first item, in each orientation.

@@ -4,7 +4,8 @@
  * current screen mode and starts DispGenericDialogCR. That coroutine locks the HUD, can nearly
  * freeze time, fades in and checks each frame until GenericDialogResult is set. OnTapClose sets 1,
  * which runs the close callback. A successful purchase reported to BuyGem sets 2 once its
- * confirmation is accepted, which runs the buy callback.
+ * confirmation is accepted, which runs the buy callback. While the shop is open the scroll place is
+ * recorded each frame, so that a change of layout keeps it; every opening starts at the first item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +107,11 @@
     private int GenericDialogResult = -1;
 
     /// <summary>
+    /// スクロールの進み具合(0が先頭、1が末尾)。縦画面と横画面で共有する
+    /// </summary>
+    private float ScrollProgress = 0.0f;
+
+    /// <summary>
     /// 初期化されたか
     /// </summary>
     private bool isInitialized = false;
@@ -161,10 +167,11 @@
     /// </summary>
     public void SwichLandscapeMode()
     {
-        // Ignored while the shop is hidden; otherwise it picks the layout again and passes the
-        // change to the payment info dialog.
+        // Ignored while the shop is hidden; otherwise it picks the layout again, moves it to the
+        // recorded scroll place and passes the change to the payment info dialog.
         if (!this.Dialog.activeSelf) return;
         this.SwichWindow();
+        this.ApplyScrollProgress();
         this.PaymentInfoDialog.SwichLandscapeMode();
     }
 
@@ -186,6 +193,68 @@
             this.Width.SetActive(false);
             this.Height.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 表示中のスクロールレクトを取得
+    /// </summary>
+    private ScrollRect GetActiveScrollRect()
+    {
+        return this.Width.activeSelf ? this.WidthScrollRect : this.HeightScrollRect;
+    }
+
+    /// <summary>
+    /// 表示中のリストのスクロール位置を記録
+    /// </summary>
+    private void RecordScrollProgress()
+    {
+        ScrollRect scrollRect = this.GetActiveScrollRect();
+
+        // The vertical position is 1 at the top, the horizontal one is 0 at the left. A list that
+        // fits in its view has no meaningful position, so the last recorded place is kept.
+        if (this.CanScroll(scrollRect, RectTransform.Axis.Vertical))
+        {
+            this.ScrollProgress = Mathf.Clamp01(1.0f - scrollRect.verticalNormalizedPosition);
+        }
+        else if (this.CanScroll(scrollRect, RectTransform.Axis.Horizontal))
+        {
+            this.ScrollProgress = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+        }
+    }
+
+    /// <summary>
+    /// 記録したスクロール位置を表示中のリストに反映
+    /// </summary>
+    private void ApplyScrollProgress()
+    {
+        // The layout may have been activated just now, so its sizes are brought up to date first.
+        Canvas.ForceUpdateCanvases();
+
+        ScrollRect scrollRect = this.GetActiveScrollRect();
+        scrollRect.StopMovement();
+
+        if (this.CanScroll(scrollRect, RectTransform.Axis.Vertical))
+        {
+            scrollRect.verticalNormalizedPosition = 1.0f - this.ScrollProgress;
+        }
+        else if (this.CanScroll(scrollRect, RectTransform.Axis.Horizontal))
+        {
+            scrollRect.horizontalNormalizedPosition = this.ScrollProgress;
+        }
+    }
+
+    /// <summary>
+    /// 指定方向にスクロールできるか
+    /// </summary>
+    private bool CanScroll(ScrollRect _scrollRect, RectTransform.Axis _axis)
+    {
+        // Without a viewport the scroll rect uses its own area as the view.
+        RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        if (_axis == RectTransform.Axis.Vertical)
+        {
+            return _scrollRect.vertical && _scrollRect.content.rect.height > view.rect.height;
+        }
+        return _scrollRect.horizontal && _scrollRect.content.rect.width > view.rect.width;
     }
 
     /// <summary>
@@ -212,6 +281,10 @@
 
         //ダイアログ表示
         this.Dialog.SetActive(true);
+
+        //スクロール位置を先頭に戻す
+        this.ScrollProgress = 0.0f;
+        this.ApplyScrollProgress();
 
         //結果設定
         this.GenericDialogResult = -1;
@@ -262,6 +335,13 @@
                 yield break;
             }
 
+            // Recorded every frame, because the old layout may already be resized by the time the
+            // screen mode changes.
+            if (this.Dialog.activeSelf)
+            {
+                this.RecordScrollProgress();
+            }
+
             yield return null;
         }
 
